Every avatar view is drawn from one fixed camera distance, so a small model looks lost in its frame and a big one is cut off, with no way to let the player look closer. Views should be able to zoom the shown picture in or out within sensible limits. Each newly opened picture should start from today's framing.

The render camera gets its place once, when the stage is first built: CAMERA_OFFSET, aimed at a point one unit above the stage origin. Nothing moves it afterwards, so whatever stands on the stage is seen from the same distance. A view that passes its own position can bring a single model nearer, as the wing tips view does with per-model positions, but that means reopening the render with recalculated coordinates, and the three-avatar picture takes no positions from its caller at all.

I want zoom to belong to the camera, because then it works the same for one model or three and leaves the models' transforms alone. Changing the field of view would also enlarge the picture, but sliding the camera along the line to its look point keeps that point centred and needs no new aiming. For this the look point, now an inline vector in the LookAt call, becomes a named value that both places share. The factor is absolute rather than a step, so a slider or pinch handler can pass its current value without drift.

At present the camera always sits at (0, 1.2, 4.5) in stage space. With the new call a factor of 2 puts it at (0, 1.1, 2.25), half as far from (0, 1, 0), and 0.5 puts it at (0, 1.4, 9). A factor of 0 would divide by zero, so I clamp to the range 0.5 to 2; the upper limit also makes it less likely that the camera ends up inside a large mount.

The camera is shared, so a zoom left by one view must not leak into the next. PrepareRender therefore puts it back at CAMERA_OFFSET every time, not only on creation, and views that never zoom keep the present framing. A call before any camera exists does nothing. A test should pin down the position for 1, 2 and an out-of-range factor, an unchanged camera rotation, and the reset after zooming and opening again.

@@ -17,6 +17,9 @@
     // The stage sits far below the scenes so the render camera sees only the avatars on it.
     private static readonly Vector3 STAGE_POS = new Vector3(0, -1000, 0);
     private static readonly Vector3 CAMERA_OFFSET = new Vector3(0, 1.2f, 4.5f);
+    private static readonly Vector3 CAMERA_LOOK = new Vector3(0, 1f, 0);
+    private const float ZOOM_MIN = 0.5f;
+    private const float ZOOM_MAX = 2f;
     // Three slots for the cross-server podium: first in the middle, second left, third right.
     private static readonly Vector3[] KAFU_SLOTS = { new Vector3(0, 0, 0), new Vector3(-1.6f, 0, 0.6f), new Vector3(1.6f, 0, 0.6f) };
 
@@ -161,6 +164,20 @@
     }
 
     /// <summary>
+    /// Moves the render camera nearer to the stage (zoom above 1) or further away (below 1), within
+    /// ZOOM_MIN and ZOOM_MAX. 1 is the normal framing, to which every open returns.
+    /// </summary>
+    public static void ZoomTargetRender(float zoom)
+    {
+        if (m_RenderCamera == null)
+        {
+            return;
+        }
+        zoom = Mathf.Clamp(zoom, ZOOM_MIN, ZOOM_MAX);
+        m_RenderCamera.transform.localPosition = CAMERA_LOOK + (CAMERA_OFFSET - CAMERA_LOOK) / zoom;
+    }
+
+    /// <summary>
     /// Hides the stage: the shown models are destroyed and the camera stops drawing.
     /// </summary>
     public static void CloseTargetRender()
@@ -243,10 +260,12 @@
             GameObject cameraObj = new GameObject("AvatarRenderCamera");
             cameraObj.transform.parent = m_RenderRoot.transform;
             cameraObj.transform.localPosition = CAMERA_OFFSET;
-            cameraObj.transform.LookAt(m_RenderRoot.transform.position + new Vector3(0, 1f, 0));
+            cameraObj.transform.LookAt(m_RenderRoot.transform.position + CAMERA_LOOK);
             m_RenderCamera = cameraObj.AddComponent<Camera>();
             m_RenderCamera.cullingMask = 1 << RENDER_LAYER;
         }
+        // The camera is shared: drop the zoom the previous view may have left.
+        m_RenderCamera.transform.localPosition = CAMERA_OFFSET;
         if (m_RenderTexture == null)
         {
             m_RenderTexture = new RenderTexture(RENDER_SIZE, RENDER_SIZE, 24, RenderTextureFormat.ARGB32);
